Queued chamber cleans on a PM forget their recipes. The module keeps only one pre-job recipe and one post-job recipe, so a second request of the same kind replaces the first recipe. A clean requested while another of its kind is running can be dropped when the first one finishes. After a post-job clean, a second queued post-job clean is discarded. After a WTW clean, a blank entry can leave the PM sitting in the WTW status for an extra pass.

Every requested clean should run once, in request order, with the recipe it was requested with. The pre-job and post-job done checks should only report true after all of them have finished.

Today the clean queue holds only a `CleanType` per entry, and the recipes sit in three single fields: `_preJobCleanRecipe`, `_postJobCleanRecipe` and `_wtwCleanRecipe`. `InvokePreJobClean` and `InvokePostJobClean` overwrite the field and enqueue one more enum value. Queue order therefore decides which kind of clean comes next, but not which recipe. Whichever recipe was written last wins, and completion wipes the field even if a newer request wrote it while the clean was running.

Two sequences show the loss. Suppose `InvokePreJobClean("X")` and then `InvokePreJobClean("Y")` arrive before the Idle pass. The queue is [PreJobClean, PreJobClean] and the field holds "Y". The Idle pass dequeues one entry and the PM runs "Y". On completion the field is cleared, and the next Idle pass dequeues the second entry, sees a blank recipe and drops it. "X" never runs.

The second sequence is worse. `InvokePostJobClean("A")` is taken and running, and `InvokePostJobClean("B")` arrives. The field becomes "B" and the queue holds [PostJobClean]. When the scheduler goes idle in `PostJobClean`, the field is cleared first. Then the only rule there accepts a queued pre-job clean, so the post-job entry is dropped and the PM goes Idle. "B" is lost, and `IsPostJobCleanDone` reports true because the queue and the field are both empty. The dispatcher enqueues a post-job clean and a pre-job clean per job through these two methods, so back-to-back jobs on one PM can hit exactly this.

The fix is to keep the recipe with each queue entry. I introduce a small nested `CleanTask` holding a `CleanType` and a recipe, and change `_pendingCleanTask` to a `Queue<CleanTask>`. The three recipe fields go away. In their place I keep `_currentClean`: the entry that was taken from the queue, or built from the departing wafer's WTW recipe, and that is waiting to start or running. The Wait cases read their recipe from `_currentClean`. Finishing or failing to start sets it back to null.

I considered a per-kind queue of recipe strings next to the existing enum queue. That keeps two structures that must stay in step, and the ordering between pre-job and post-job cleans would still live in one queue and the recipes in another. One queue of self-contained entries removes that coupling. The public surface stays exactly as it is: the two Invoke methods, the two done checks, `HasPendingCleanTask` and `TimeToReady`. The dispatcher's calls and its `HasPendingCleanTask` check compile unchanged, and `TimeToReady` still counts queue entries.

The same "dequeue, check kind, check recipe, pick a Wait status" code appears today in the Idle case, the PostJobClean and WTWClean completion cases, and `WaferLeaved`, each with slightly different rules. I replace them with one helper, `TryStartNextCleanTask`. It dequeues in order, skips entries with a blank recipe, and for the first runnable one sets `_currentClean` and moves to `WaitPreJobClean` or `WaitPostJobClean`. It returns false when nothing runnable was found and leaves the status unchanged in that case. That matches what the Idle case and `WaferLeaved` do today when the dequeued entry is unusable.

Draining blank entries in one pass changes little. Blank requests still occupy the queue until a Run or wafer departure reaches them, so `IsPreJobCleanDone` still reports false while a blank PreJobClean entry is queued, as it does now through `Contains`. The only difference is that several consecutive blank entries are discarded together instead of one per pass. The Idle case still does not request an idle clean on a pass that found the queue non-empty, so that ordering is kept.

The completion cases change in behaviour on purpose. `PostJobClean` and `WTWClean` now share one branch: drop the current clean, then take the next runnable queued clean of any kind, or go Idle if there is none. This lets the second post-job clean in the "A then B" sequence run. It also fixes the WTW path. Today a dequeued PostJobClean or PreJobClean with a blank recipe leaves the status at `WTWClean`, and the next idle Run treats it as another WTW completion. Now the helper skips the blank and the PM either starts the next clean or goes Idle at once. `PreJobClean` completion still goes straight to Idle and lets the Idle pass pick the next entry, so that path keeps the online and empty-slot check it has today.

The Wait cases keep their structure, their empty-slot check and their log text prefixes. They pass `_currentClean.Recipe` to `RunJobCleanTask`, and on failure they log that recipe, go Idle and drop the current clean. Remaining queue entries are untouched, so the next Idle pass moves on to them, as before.

`WaferLeaved` keeps its rule that a departing wafer's WTW recipe wins unless the queue head is a post-job clean. The peek becomes `Peek().Type` instead of Linq's `First()` on the enum queue. The WTW branch stores a `CleanTask` of kind `WTWClean` as the current clean. The else branch calls the helper, so a blank post-job entry at the head is skipped and the following entry can start. Today such an entry is simply dropped and the wafer leaves without any clean.

The done checks become: no queued entry of that kind (`Any` on the entry type) and no current clean of that kind. For the cases that worked before, this gives the same answers. While a pre-job clean is waiting or running, the old check was false because the field was non-empty, and the new one is false because `_currentClean` is a PreJobClean. After completion or a failed start, both report true once the queue holds no such entry. In the "A then B" sequence the new check stays false until "B" has finished, which is the point.

For the "X then Y" sequence the new code runs "X" first, goes Idle, and runs "Y" on the next idle pass. `IsPreJobCleanDone` is false until both are done. For a WTW clean followed by a queued blank post-job entry and a pre-job entry with recipe "P", the WTW completion skips the blank and goes straight to `WaitPreJobClean` with "P". Today the first idle pass after the WTW clean dequeues only the blank entry and leaves the status at `WTWClean`, and a second pass is needed to reach the pre-job clean.

Tests should pin down several cases:
- Two pre-job invocations with different recipes both reach `RunJobCleanTask`, in order.
- A post-job clean invoked while another is running runs after it, and `IsPostJobCleanDone` stays false until then.
- A failed start clears the current clean and the queue still advances.
- Blank-recipe entries are skipped without stalling.
- A WTW recipe on the departing wafer still yields to a post-job clean at the queue head.

Comments that describe the old single-field behaviour, in the header, on the queue, in the Wait and completion cases, and in the done checks, are updated to describe per-entry recipes and the current clean.

@@ -1,11 +1,12 @@
 /*
  * Runs a process module's status machine that mixes wafer processing with chamber clean recipes.
- * InvokePreJobClean and InvokePostJobClean queue job cleans. A wafer-to-wafer clean comes from the
- * departing wafer's recipe, and an idle clean is requested from the scheduler when nothing is
- * queued. Run moves Wait statuses to Start by starting work on the PM scheduler, then to a running
- * status once the scheduler is busy. When the scheduler is idle again, Run returns to Idle or
- * moves on to the next queued clean. Clean recipe fields are cleared when a clean finishes or
- * fails to start, and the done checks depend on that.
+ * InvokePreJobClean and InvokePostJobClean queue job cleans, each entry keeping the recipe it was
+ * invoked with. A wafer-to-wafer clean comes from the departing wafer's recipe, and an idle clean
+ * is requested from the scheduler when nothing is queued. Run moves Wait statuses to Start by
+ * starting work on the PM scheduler, then to a running status once the scheduler is busy. When
+ * the scheduler is idle again, Run returns to Idle or moves on to the next queued clean. The clean
+ * taken from the queue is held as the current clean until it finishes or fails to start, and the
+ * done checks look at both the queue and the current clean.
  */
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.Util;
@@ -27,15 +28,31 @@
             PostJobClean,
             WTWClean
         }
+        /// <summary>
+        /// One requested clean together with the recipe it was requested with.
+        /// </summary>
+        private class CleanTask
+        {
+            public CleanType Type { get; }
+            public string Recipe { get; }
+
+            public CleanTask(CleanType type, string recipe)
+            {
+                Type = type;
+                Recipe = recipe;
+            }
+        }
         private WaferTask _wafer;
         /// <summary>
-        /// Queue order decides which job clean runs next. Recipe names live in single fields, so a
-        /// second Invoke of the same kind overwrites the recipe but adds another queue entry.
+        /// Queue order decides which job clean runs next. Every entry carries its own recipe, so a
+        /// second Invoke of the same kind queues a second clean instead of replacing the first.
         /// </summary>
-        private Queue<CleanType> _pendingCleanTask = new Queue<CleanType>();
-        private string _preJobCleanRecipe;
-        private string _postJobCleanRecipe;
-        private string _wtwCleanRecipe;
+        private Queue<CleanTask> _pendingCleanTask = new Queue<CleanTask>();
+        /// <summary>
+        /// The clean taken from the queue (or built from a departing wafer's WTW recipe) that is
+        /// waiting to start or running. Cleared when it finishes or fails to start.
+        /// </summary>
+        private CleanTask _currentClean;
 
         public override int TimeToReady
         {
@@ -80,6 +97,40 @@
         }
 
         private SchedulerPM _pmScheduler => Scheduler as SchedulerPM;
+
+        private bool IsCurrentClean(CleanType type)
+        {
+            return _currentClean != null && _currentClean.Type == type;
+        }
+
+        /// <summary>
+        /// Takes queued job cleans in order and moves to the matching Wait status for the first one
+        /// that has a recipe. Entries with a blank recipe are dropped on the way. Returns false when
+        /// the queue held nothing runnable; the status is then left unchanged.
+        /// </summary>
+        private bool TryStartNextCleanTask()
+        {
+            while (_pendingCleanTask.Count > 0)
+            {
+                var next = _pendingCleanTask.Dequeue();
+                if (string.IsNullOrWhiteSpace(next.Recipe))
+                    continue;
+
+                switch (next.Type)
+                {
+                    case CleanType.PreJobClean:
+                        _currentClean = next;
+                        Status = ModuleStatus.WaitPreJobClean;
+                        return true;
+                    case CleanType.PostJobClean:
+                        _currentClean = next;
+                        Status = ModuleStatus.WaitPostJobClean;
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override RState Run()
         {
             // With the scheduler idle, finished work is closed out and waiting work is started;
@@ -96,18 +147,10 @@
                             {
                                 if (_pendingCleanTask.Count > 0)
                                 {
-                                    var cleanType = _pendingCleanTask.Dequeue();
-                                    // A dequeued entry whose recipe is blank is dropped with the
-                                    // status left Idle, so the next pass looks at the following
-                                    // entry.
-                                    if (cleanType == CleanType.PostJobClean && !string.IsNullOrWhiteSpace(_postJobCleanRecipe))
-                                    {
-                                        Status = ModuleStatus.WaitPostJobClean;
-                                    }
-                                    else if (cleanType == CleanType.PreJobClean && !string.IsNullOrWhiteSpace(_preJobCleanRecipe))
-                                    {
-                                        Status = ModuleStatus.WaitPreJobClean;
-                                    }
+                                    // Blank-recipe entries are dropped; when nothing runnable is
+                                    // left the status stays Idle and the next pass may request an
+                                    // idle clean.
+                                    TryStartNextCleanTask();
                                 }
                                 else if (_pmScheduler.RunIdleCleanTask())
                                 {
@@ -129,18 +172,18 @@
                         {
                             if (WaferManager.Instance.CheckNoWafer(Module, 0))
                             {
-                                // A failed start logs an error, returns to Idle and clears the
-                                // recipe. Once no PreJobClean entry is queued, IsPreJobCleanDone
-                                // then reports true.
-                                if (_pmScheduler.RunJobCleanTask(_preJobCleanRecipe))
+                                // A failed start logs an error, returns to Idle and drops the
+                                // current clean. Once no PreJobClean entry is queued,
+                                // IsPreJobCleanDone then reports true.
+                                if (_pmScheduler.RunJobCleanTask(_currentClean.Recipe))
                                 {
                                     Status = ModuleStatus.StartPreJobClean;
                                 }
                                 else
                                 {
-                                    LOG.Write(eEvent.EVENT_ERROR, Module, $"Run Prejob clean recipe" + _preJobCleanRecipe + " failed");
+                                    LOG.Write(eEvent.EVENT_ERROR, Module, $"Run Prejob clean recipe" + _currentClean.Recipe + " failed");
                                     Status = ModuleStatus.Idle;
-                                    _preJobCleanRecipe = string.Empty;
+                                    _currentClean = null;
                                 }
                             }
                         }
@@ -150,16 +193,16 @@
                             if (WaferManager.Instance.CheckNoWafer(Module, 0))
                             {
                                 // Same start-or-give-up handling as the pre-job clean, applied to
-                                // the post-job recipe.
-                                if (_pmScheduler.RunJobCleanTask(_postJobCleanRecipe))
+                                // the current post-job clean's recipe.
+                                if (_pmScheduler.RunJobCleanTask(_currentClean.Recipe))
                                 {
                                     Status = ModuleStatus.StartPostJobClean;
                                 }
                                 else
                                 {
-                                    LOG.Write(eEvent.EVENT_ERROR, Module, $"Run Postjob clean recipe" + _postJobCleanRecipe + " failed");
+                                    LOG.Write(eEvent.EVENT_ERROR, Module, $"Run Postjob clean recipe" + _currentClean.Recipe + " failed");
                                     Status = ModuleStatus.Idle;
-                                    _postJobCleanRecipe = string.Empty;
+                                    _currentClean = null;
                                 }
                             }
                         }
@@ -170,15 +213,15 @@
                             {
                                 // Same handling for the wafer-to-wafer recipe taken from the last
                                 // departing wafer.
-                                if (_pmScheduler.RunJobCleanTask(_wtwCleanRecipe))
+                                if (_pmScheduler.RunJobCleanTask(_currentClean.Recipe))
                                 {
                                     Status = ModuleStatus.StartWTWClean;
                                 }
                                 else
                                 {
-                                    LOG.Write(eEvent.EVENT_ERROR, Module, $"Run WTW Wafer clean recipe" + _wtwCleanRecipe + " failed");
+                                    LOG.Write(eEvent.EVENT_ERROR, Module, $"Run WTW Wafer clean recipe" + _currentClean.Recipe + " failed");
                                     Status = ModuleStatus.Idle;
-                                    _wtwCleanRecipe = string.Empty;
+                                    _currentClean = null;
                                 }
                             }
                         }
@@ -197,52 +240,21 @@
                         }
                         break;
                     case ModuleStatus.PreJobClean:
-                        // Clearing the recipe here is what lets IsPreJobCleanDone report true once
-                        // the queue holds no PreJobClean entry.
-                        _preJobCleanRecipe = string.Empty;
+                        // Dropping the current clean is what lets IsPreJobCleanDone report true
+                        // once the queue holds no PreJobClean entry. The next queued clean is
+                        // picked up by the Idle pass.
+                        _currentClean = null;
                         Status = ModuleStatus.Idle;
                         break;
                     case ModuleStatus.PostJobClean:
-                        _postJobCleanRecipe = string.Empty;
-                        // After a post-job clean, only a queued pre-job clean with a recipe
-                        // follows; any other dequeued entry is dropped and the PM goes Idle.
-                        if (_pendingCleanTask.Count > 0)
-                        {
-                            var cleanType = _pendingCleanTask.Dequeue();
-                            if (cleanType == CleanType.PreJobClean && !string.IsNullOrWhiteSpace(_preJobCleanRecipe))
-                            {
-                                Status = ModuleStatus.WaitPreJobClean;
-                            }
-                            else
-                            {
-                                Status = ModuleStatus.Idle;
-                            }
-                        }
-                        else
+                    case ModuleStatus.WTWClean:
+                        // After a post-job or WTW clean, the next queued job clean with a recipe
+                        // follows, whatever its kind; with nothing runnable left the PM goes Idle.
+                        _currentClean = null;
+                        if (!TryStartNextCleanTask())
                         {
                             Status = ModuleStatus.Idle;
                         }
-                        break;
-                    case ModuleStatus.WTWClean:
-                        // After a WTW clean, the next queued job clean with a recipe follows. The
-                        // WTW recipe is cleared on either path.
-                        if (_pendingCleanTask.Count > 0)
-                        {
-                            var cleanType = _pendingCleanTask.Dequeue();
-                            if (cleanType == CleanType.PostJobClean && !string.IsNullOrWhiteSpace(_postJobCleanRecipe))
-                            {
-                                Status = ModuleStatus.WaitPostJobClean;
-                            }
-                            else if (cleanType == CleanType.PreJobClean && !string.IsNullOrWhiteSpace(_preJobCleanRecipe))
-                            {
-                                Status = ModuleStatus.WaitPreJobClean;
-                            }
-                        }
-                        else
-                        {
-                            Status = ModuleStatus.Idle;
-                        }
-                        _wtwCleanRecipe = string.Empty;
                         break;
                     case ModuleStatus.IdleClean:
                         Status = ModuleStatus.Idle;
@@ -300,53 +312,41 @@
             // is not PostJobClean. For example, with queue [PostJobClean], a recipe set and a WTW
             // recipe present, the post-job clean is taken and the WTW clean is skipped.
             if (!string.IsNullOrWhiteSpace(_wafer.wtwCleanRecipe.Trim()) &&
-                (_pendingCleanTask.Count == 0 || _pendingCleanTask.First() != CleanType.PostJobClean))
+                (_pendingCleanTask.Count == 0 || _pendingCleanTask.Peek().Type != CleanType.PostJobClean))
             {
                 Status = ModuleStatus.WaitWTWClean;
-                _wtwCleanRecipe = _wafer.wtwCleanRecipe;
+                _currentClean = new CleanTask(CleanType.WTWClean, _wafer.wtwCleanRecipe);
             }
             else
             {
-                if (_pendingCleanTask.Count > 0)
-                {
-                    var cleanType = _pendingCleanTask.Dequeue();
-                    if (cleanType == CleanType.PostJobClean && !string.IsNullOrWhiteSpace(_postJobCleanRecipe))
-                    {
-                        Status = ModuleStatus.WaitPostJobClean;
-                    }
-                    else if (cleanType == CleanType.PreJobClean && !string.IsNullOrWhiteSpace(_preJobCleanRecipe))
-                    {
-                        Status = ModuleStatus.WaitPreJobClean;
-                    }
-                }
+                // Blank-recipe entries are dropped; with nothing runnable the status is unchanged.
+                TryStartNextCleanTask();
             }
             _wafer = null;
         }
 
         public void InvokePreJobClean(string preJobClean)
         {
-            // Each call overwrites the stored recipe and enqueues one more PreJobClean entry.
-            this._preJobCleanRecipe = preJobClean;
-            _pendingCleanTask.Enqueue(CleanType.PreJobClean);
+            // Each call queues one more PreJobClean entry that keeps its own recipe.
+            _pendingCleanTask.Enqueue(new CleanTask(CleanType.PreJobClean, preJobClean));
         }
 
         public bool IsPreJobCleanDone()
         {
-            // Done means no PreJobClean entry is still queued and the recipe has been cleared by
-            // completion or by a failed start.
-            return !_pendingCleanTask.Contains(CleanType.PreJobClean) && string.IsNullOrWhiteSpace(_preJobCleanRecipe);
+            // Done means no PreJobClean entry is still queued and no pre-job clean is waiting to
+            // start or running; completion or a failed start drops the current clean.
+            return !_pendingCleanTask.Any(t => t.Type == CleanType.PreJobClean) && !IsCurrentClean(CleanType.PreJobClean);
         }
 
         public void InvokePostJobClean(string postJobClean)
         {
-            this._postJobCleanRecipe = postJobClean;
-            _pendingCleanTask.Enqueue(CleanType.PostJobClean);
+            _pendingCleanTask.Enqueue(new CleanTask(CleanType.PostJobClean, postJobClean));
         }
 
         public bool IsPostJobCleanDone()
         {
-            // Same rule as the pre-job check, using the post-job queue entries and recipe.
-            return !_pendingCleanTask.Contains(CleanType.PostJobClean) && string.IsNullOrWhiteSpace(_postJobCleanRecipe);
+            // Same rule as the pre-job check, using the post-job queue entries and current clean.
+            return !_pendingCleanTask.Any(t => t.Type == CleanType.PostJobClean) && !IsCurrentClean(CleanType.PostJobClean);
         }
     }
 }
